A health item whose check never returns stalls the whole sweep. The check might be a database query waiting on a lock or an unreachable server. The item's row is never updated, so it keeps showing whatever status it had before, and every item evaluated after it waits as well. Administrators need a per-item time limit, configured as an item property named EvaluationTimeout in the same "d.hh:mm:ss" form as other TimeSpan properties. A check that runs past its limit should be stored as Unreachable with a message saying so. Items without the property must behave exactly as they do today.

Today `EvaluateStatus` opens a `DBSession` and retrieves the item's row. It returns early for disabled or unsupported items. Otherwise it calls `EvaluateStatusCore(dbSession)` inside a try block, maps any exception to an Unreachable status through `UnreachableStatusDescriptionMetadataId` with the exception message as the substitution, and persists the row on the same session. The try block guards against a check that fails. It does nothing about a check that never finishes. A blocked query in a subclass such as the index or recoverability checks keeps `EvaluateStatus` waiting indefinitely, and the row is never written.

The evaluating code probably walks the list it gets from `HealthItemManagerFactory.GetAll` and calls `EvaluateStatus` on each manager in turn. So one stuck item probably delays every item after it, not just itself. That is the real cost, and it is why the limit has to live here in the base class rather than in each subclass's query code. The base class is the one place every check passes through.

The limit should be configurable per item, because a recoverability check on a large database may legitimately take much longer than a quick index probe. The item already has a property bag, and `GetProperty<T>` already parses `TimeSpan` values as "d.hh:mm:ss" under the invariant culture. A property named `EvaluationTimeout` fits without any new parsing code. I will expose the key as a public constant so configuration tooling can refer to it by name. I will also add a protected virtual `DefaultEvaluationTimeout` that returns `TimeSpan.Zero`, so a subclass can choose a sensible default while the property still overrides it. Zero, or any negative value, means no limit. Because the base default is zero, every item that has no such property and whose subclass does not override the default keeps its current behaviour.

The mechanics of timing out are the part that needs care. In this framework there is no way to cancel `EvaluateStatusCore` cooperatively. Its signature takes only a session, and changing an abstract signature would break every subclass. The only option that leaves subclasses untouched is to run the evaluation on another thread and wait for it with `Thread.Join(TimeSpan)`. If the join returns false, the caller gives up and the worker is left to finish or fail on its own. Aborting the thread is not an option: it can leave a connection or lock in an undefined state. I will mark the worker as a background thread so an abandoned check never keeps the process alive at shutdown.

The worker must not use the caller's session. `DBSession` is probably not safe to share across threads. Worse, once the caller times out it leaves its using block and disposes that session while the abandoned worker may still be querying through it. So, when a limit applies, the worker opens its own `DBSession` in a using block and passes that to `EvaluateStatusCore`. The caller's session still does the `Retrieve` and the `Persist`, so the existing comment about both running on one connection stays true. Without a limit, the evaluation still runs inline on the caller's session. The no-limit path is therefore identical to today, including which connection the subclass queries on.

A subclass that relied on its evaluation sharing a connection with the row retrieval would behave differently under a limit. The index and recoverability checks probably only read system views, so a separate connection should be harmless. That still has to be checked for any subclass that writes inside `EvaluateStatusCore`.

For the timeout outcome I want no new status path. The simplest approach is to throw a `TimeoutException` from the timed helper, inside the existing try. The existing catch then logs "Could not evaluate {name}: {message}" and builds the Unreachable status from `ex.Message`, exactly as it does for any other failure. The stored description and the log line use the same pattern they always have. The message names the limit with the constant "c" format, for example "The evaluation did not finish within 00:00:30."

Exceptions thrown on the worker must not escape there, because an unhandled exception on a background thread takes the process down. The worker catches everything, including a failure to open its own session, into a captured local. After a successful join, the caller rethrows it, and the existing catch turns it into Unreachable as before. Rethrowing with `throw failure;` resets the stack trace, but the catch only reads `Message`, so nothing stored or logged changes. Join acts as a memory barrier, so reading the captured result and failure after it returns true is safe. If the join times out, the worker may still write those locals later. Nobody reads them at that point, so that is harmless.

Localized strings are probably resolved against the current UI culture when they are built or rendered. A fresh thread does not inherit the caller's culture on older frameworks, so the worker copies `CurrentCulture` and `CurrentUICulture` from the calling thread before evaluating. I will also name the thread after the item, so a stuck check is easy to identify in a debugger.

`Thread.Join` accepts at most `Int32.MaxValue` milliseconds, roughly 24.8 days, and throws `ArgumentOutOfRangeException` beyond that. A limit that long is no limit in practice, so I treat anything above it the same as zero and run inline.

The property is read inside the guarded region. `GetProperty` deliberately throws on a present but unparseable value rather than falling back to the default. If that happened outside the try, one mistyped timeout would abort the whole call and leave the row stale, which is exactly the failure this work exists to remove. Reading it within the try turns a bad value into an Unreachable status carrying the parse error's message, which points the administrator at the configuration. The comment above the try and the method's summary both need updating to say that the time limit is guarded too. The file header also needs a sentence on the limit.

Two examples show the difference. An item with `EvaluationTimeout` set to "0.00:00:30" whose query blocks for ten minutes currently keeps `EvaluateStatus` busy for all ten minutes, or forever, and stores nothing until then. Under the new code the join gives up after thirty seconds. The row is persisted as Unreachable with "The evaluation did not finish within 00:00:30." as the substitution, and the caller moves on while the abandoned worker eventually finishes and disposes its own session. An item with no such property gets `TimeSpan.Zero` from the default, runs `EvaluateStatusCore` on the caller's session as it does now, and stores the same Normal or NeedsAttention status as before.

A third case is a value of "abc". Today it would never be read, because nothing looks for the key. Under the new code it produces a FormatException inside the try, and the item is stored as Unreachable. That is intentional, and the summary says so.

Tests should pin down several things. The absent property must evaluate inline on the same session. A zero or negative value must also run inline. A slow fake subclass under a short limit must store Unreachable with the timeout message. A subclass that throws under a limit must store Unreachable with its own message. An unparseable value must store Unreachable rather than propagate. A worker must see the caller's UI culture. Disabled and unsupported items must still return before any thread is started.

@@ -3,11 +3,14 @@
  * supplies the check, its healthy and unhealthy descriptions, whether it is supported and an
  * optional name id. EvaluateStatus loads the row and skips it when it is disabled or unsupported.
  * Otherwise it calls EvaluateStatusCore, turns a thrown exception into an Unreachable status, and
- * persists the row through the same DBSession. GetProperty reads the item's configured properties
- * for subclasses.
+ * persists the row through the same DBSession. Where the item sets an EvaluationTimeout property
+ * (or the subclass gives a default), the evaluation runs on a background thread with a session of
+ * its own and is stored as Unreachable when it does not finish in time. GetProperty reads the
+ * item's configured properties for subclasses.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using TrackIt.Core.BOM;
 using TrackIt.Core.BOM.SystemHealth;
 using TrackIt.Core.Credential;
@@ -31,6 +34,12 @@
         private const int UnreachableStatusDescriptionMetadataId = 7321;
 
         /// <summary>
+        /// Property that limits how long one evaluation may run, as "d.hh:mm:ss". Zero or less means
+        /// no limit; where the property is absent, DefaultEvaluationTimeout applies.
+        /// </summary>
+        public const string EvaluationTimeoutPropertyKey = "EvaluationTimeout";
+
+        /// <summary>
         /// Set once at construction; gives the row id, the configured name and the properties.
         /// </summary>
         private readonly HealthItemDescriptor _descriptor;
@@ -44,6 +53,14 @@
         /// Metadata id of the item's localized name; null to use the configured name.
         /// </summary>
         protected abstract int? NameUIFieldId { get; }
+
+        /// <summary>
+        /// Limit used where the item has no EvaluationTimeout property; zero means no limit.
+        /// </summary>
+        protected virtual TimeSpan DefaultEvaluationTimeout
+        {
+            get { return TimeSpan.Zero; }
+        }
 
         protected abstract HealthStatus EvaluateStatusCore(DBSession dbSession);
 
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// A Disabled item, or one that is not supported here, is left as it is. Else the result of
-        /// the evaluation is stored, or Unreachable where the evaluation throws.
+        /// the evaluation is stored, or Unreachable where the evaluation throws, its time limit
+        /// cannot be read, or it runs past that limit.
         /// </summary>
         public void EvaluateStatus(SecurityCredentials credentials)
         {
@@ -124,11 +142,12 @@
                 }
 
                 HealthStatus healthStatus;
-                // Only the evaluation is guarded, so one failing item still gets a stored status;
-                // exceptions from Retrieve or Persist reach the caller.
+                // Only the evaluation and the reading of its time limit are guarded, so one
+                // failing, hanging or misconfigured item still gets a stored status; exceptions
+                // from Retrieve or Persist reach the caller.
                 try
                 {
-                    healthStatus = this.EvaluateStatusCore(dbSession);
+                    healthStatus = this.EvaluateStatusWithinTimeout(dbSession);
                 }
                 catch (Exception ex)
                 {
@@ -141,5 +160,57 @@
                 HealthItemDAO.Instance().Persist(dbSession, healthItem);
             }
         }
+
+        /// <summary>
+        /// Runs EvaluateStatusCore on the caller's session where no limit applies. Under a limit it
+        /// runs on a background thread with a session of its own, and a TimeoutException is thrown
+        /// when that thread has not finished in time; the thread is then left to finish alone.
+        /// </summary>
+        private HealthStatus EvaluateStatusWithinTimeout(DBSession dbSession)
+        {
+            TimeSpan timeout = this.GetProperty<TimeSpan>(EvaluationTimeoutPropertyKey, this.DefaultEvaluationTimeout);
+            // Join takes at most Int32.MaxValue milliseconds, so a longer limit is no limit at all.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                return this.EvaluateStatusCore(dbSession);
+            }
+
+            HealthStatus result = null;
+            Exception failure = null;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            Thread worker = new Thread(delegate()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // Nothing may escape a background thread, so every failure is handed back to the
+                // caller. The caller's session is not shared: it is not meant for two threads, and
+                // it is disposed while an abandoned evaluation may still be running.
+                try
+                {
+                    using (DBSession workerSession = new DBSession())
+                    {
+                        result = this.EvaluateStatusCore(workerSession);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Name = String.Format("Health item {0}", _descriptor.Name);
+            worker.Start();
+
+            if (!worker.Join(timeout))
+            {
+                throw new TimeoutException(String.Format("The evaluation did not finish within {0}.", timeout.ToString("c", CultureInfo.InvariantCulture)));
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return result;
+        }
     }
 }
